In the teacher comment dialog, text that opens over 200 characters leaves submit disabled even after the teacher shortens it, and typing past 200 isn't caught. Submit should follow the trimmed length while typing, and a tooltip should say how many characters to cut.

Window_Loaded measures the comment only once, as the dialog opens. Text whose trimmed length is over 200 brings up the message and leaves submit off, and nothing there looks at the length again. A teacher who trims an overlong comment in the box still can't send it, while one who starts from a short text can type beyond the same limit with submit still on. New comments start from the text selected in the exercise, so selecting a long passage is an easy way to reach this.

I want the text box itself to drive the button, so I subscribe to its TextChanged event before either branch fills in the text. Re-checking the length on submit would catch overlong typing, but it would do nothing for a button that is already disabled. Cutting the text to fit automatically would lose the teacher's words. A disabled button with no explanation is awkward, so the box also gets a tooltip with the excess count, which is cleared once the text fits. The limit now matters in three comparisons, so it becomes one constant that both opening checks share.

Take a stored comment of 230 characters. Today the message appears, submit goes off, and cutting the text to 180 changes nothing. With the handler, the message still appears and submit starts off, the tooltip asks for 30 characters to be removed, and submit comes back as soon as the trimmed length reaches 200. A new comment that opens with 10 characters and grows to 205 keeps submit on today; afterwards it turns off with an excess of 5.

The handler trims before counting, as the opening checks do, so 200 characters plus trailing spaces still pass. If the stored record comes back null, the rest of the setup is still skipped silently, but the handler is already attached, so later typing sets the button by length. Tests should pin 200 and 201 on opening and while typing, in both the edit and new cases, and that the tooltip disappears at 200.

@@ -210,20 +210,34 @@
             catch (Exception) { }
         }
 
+        //评语的最大长度
+        private const int MaxCheckContentLength = 200;
+
+        //评语内容改变时，根据长度启用或禁用确定按钮
+        private void CheckContent_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int excess = CheckContent.Text.Trim().Length - MaxCheckContentLength;
+
+            btnSumbit.IsEnabled = excess <= 0;
+            CheckContent.ToolTip = excess > 0 ? "内容超过了最大长度，还需删减" + excess + "个字符" : null;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 UserCheckTypeLoad();
+                CheckContent.TextChanged += CheckContent_TextChanged;
 
                 //等于0是老师进行批注，不等于0是老师进行修改
                 if (checkId != 0)
                 {
                     SentMarkUserCheck mySentMarkUserCheck = myWriteSysService.GetSentMarkUserCheckById(checkId);
                     // Both branches show the stored text, but a trimmed length over 200 disables
-                    // submit: 201 characters show the message and leave the button off, while 200
-                    // enables it. A null record throws and the rest is skipped silently.
-                    if (mySentMarkUserCheck.CheckContent.Trim().Length > 200)
+                    // submit until it is cut down: 201 characters show the message and leave the
+                    // button off, while 200 enables it. A null record throws and the rest is
+                    // skipped silently.
+                    if (mySentMarkUserCheck.CheckContent.Trim().Length > MaxCheckContentLength)
                     {
                         MessageBox.Show("您选择的内容超过了最大长度，请重新选择！");
 
@@ -244,7 +258,7 @@
                 {
                     // Same 200-character rule for a new comment, applied to the trimmed key, which
                     // is also the text shown.
-                    if (sentKey.Trim().Length > 200)
+                    if (sentKey.Trim().Length > MaxCheckContentLength)
                     {
                         MessageBox.Show("您选择的内容超过了最大长度，请重新选择！");
 
